A row in the project history gives no sign of whether its revision is published. Anything showing the row has to reach into the linked element, and when that same element comes back with a new publication state, the row raises no notification, so what it shows can go stale.

The row itself should say whether its revision is published, unpublished, or has no known publication state, and announce every change of that answer, however the element was linked. Existing notifications for the linked element, and what the commands read from it, should stay as they are.

The row model is a thin wrapper: it holds one ElementHistoryEntryViewModel and raises a change for ElementHistoryEntryView when the reference is replaced. Everything interesting about the revision sits one level down. The publish and unpublish commands, for instance, check contextViewModel.ElementHistoryEntryView for null, then IsRevisionPointPublished for a value, and only then use that value. A view that wants to mark published rows has to repeat the same walk.

The walk is awkward, but the missing notification is the real problem. The setter compares by reference, and its own comment says that getting the same instance back from GetOrCreate raises nothing. That is right for the link, because the link has not changed. It is not enough for a row whose displayed state depends on a value inside the linked element, since that value can change while the reference stays the same.

Take a row linked to an element whose IsRevisionPointPublished is false. The revision gets published, new view data arrives, and GetOrCreate returns the same instance, now holding true. Under the present lines the setter finds the references equal and does nothing, so the row is silent. Under the new lines RevisionState moves from Unpublished to Published and the row raises one change for RevisionState, while ElementHistoryEntryView still raises nothing.

I want the answer to be a property of the row with three outcomes. A nullable boolean would carry the same information, but then every reader has to remember what null means, and a view would need to translate it anyway. A small enum with None, Unpublished and Published says it outright. None comes first so that it is the default value, which suits a freshly constructed row: the project history dialog creates rows with the parameterless constructor, and such a row has no element yet.

The mapping should agree with the commands, so it rests on IsRevisionPointPublished alone. No linked element gives None, an element whose flag has no value gives None, true gives Published and false gives Unpublished. I considered also consulting the revision point ID, which the header mentions as something the model observes, but a second source could disagree with what the commands decide from the flag. One source keeps the row and the commands telling the same story.

Computing the property on each read would give the right value, but nobody would know when to read again. So I keep the last state in a field and put the comparison in a private setter, in the same shape as the existing property. That makes refreshing cheap to repeat: if the computed state equals the stored one, nothing is raised. Every place that might affect the state can then simply ask for a refresh.

Besides linking an element, there are two triggers for a refresh. One is the linked element's own PropertyChanged event, which covers a state change that happens without any new data for the row. The other is the end of CopyFromViewData, which covers the same-instance case even if the element fills its values without raising anything. The element model probably raises changes the way this one does, through FirePropertyChanged, but the second trigger means the row does not depend on that when fresh data arrives.

Listening to the element brings a duty to stop listening. When a different element is linked, the old one must no longer drive this row, and it should not keep a reference to it through the event either. I put the detach, the assignment and the attach into one method, SwitchElement, so the field is never replaced without its handler moving along. Linking the same instance again through AddChild detaches and reattaches, which leaves exactly one handler rather than two.

AddChild is the reason that method has to be shared. It assigns the field without going through the setter, so a subscription placed only in the setter would miss every element arriving by that route. Routing AddChild through the property would be shorter, but it would start raising ElementHistoryEntryView where the comment says none is fired, and it would set the parent twice. I leave that silence alone and have AddChild call SwitchElement and then refresh, so only the new property is announced there.

I reach the event through a conversion to INotifyPropertyChanged with a null check. The interface comes from System.ComponentModel, hence the extra using. The base class very probably implements it, given that FirePropertyChanged exists, and the conversion keeps the code correct without leaning on how the base class declares its event. The handler does not filter on property name: a refresh only reads one flag and compares two enum values, and reacting to any change also covers notifications that carry an empty name.

Order matters slightly in the setter. The parent is set first, then the link change is raised, and only then the state is refreshed, so a listener that hears about RevisionState has already heard about the new element. Clearing the link takes the same path: a row that was Published and receives a null element raises ElementHistoryEntryView and then RevisionState, which ends at None. If the row was already at None, clearing the link raises only the first. The comments on the setter and on AddChild, and the header, need wording that matches this.

A test should pin the same-instance case first: false to true on one element yields Unpublished to Published with a single RevisionState change and no ElementHistoryEntryView change. Next come the mapping for a null element, an unset flag, true and false. Then an element linked through AddChild should drive the state just as one set from view data does. Last, after a second element replaces the first, a change on the first must leave the row's state untouched and raise nothing.

@@ -1,17 +1,30 @@
 /*
  * Wraps one linked ElementHistoryEntryViewModel as a row in a project's history. CopyFromViewData
  * resolves the linked element through ViewModelFactory, and the private setter makes this model
- * its parent. AddChild is a second route that sets the field directly. Besides its own ID, the
- * model observes the linked element's revision point ID whenever both are present.
+ * its parent. AddChild is a second route that bypasses the setter. Besides its own ID, the
+ * model observes the linked element's revision point ID whenever both are present. RevisionState
+ * follows the publication state of the linked element, whichever route linked it.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels
 {
+
+	/// <summary>
+	/// Publication state of the revision shown by a project history row.
+	/// None means that no element is linked or that its publication state is not set.
+	/// </summary>
+	public enum ProjectHistoryRevisionState
+	{
+		None,
+		Unpublished,
+		Published
+	}
 
 	[ViewModel(typeof(OrganizationBrowserViewDatas.ProjectHistoryEntryViewData))]
 	public class ProjectHistoryEntryViewModel : ViewModel
@@ -29,17 +42,38 @@
 			private set
 			{
 				// The comparison is by reference, so getting the same instance back from
-				// GetOrCreate raises no notification. A null value clears the link without setting
-				// any parent.
+				// GetOrCreate raises no notification here; CopyFromViewData refreshes RevisionState
+				// for that case. A null value clears the link without setting any parent.
 				if ((_elementHistoryEntryView != value))
 				{
-					_elementHistoryEntryView = value;
+					SwitchElement(value);
 					if (_elementHistoryEntryView != null)
 					{
 						_elementHistoryEntryView.SetParentViewModel(this);
 					}
 					this.FirePropertyChanged(nameof(this.ElementHistoryEntryView));
+					RefreshRevisionState();
 
+				}
+			}
+		}
+
+		private ProjectHistoryRevisionState _revisionState;
+		/// <summary>
+		/// Publication state of the linked element's revision
+		/// </summary>
+		public ProjectHistoryRevisionState RevisionState
+		{
+			get
+			{
+				return _revisionState;
+			}
+			private set
+			{
+				if (_revisionState != value)
+				{
+					_revisionState = value;
+					this.FirePropertyChanged(nameof(this.RevisionState));
 				}
 			}
 		}
@@ -59,9 +93,10 @@
 		{
 			if (propertyName == nameof(ElementHistoryEntryView))
 			{
-				// Bypasses the property setter, so no ElementHistoryEntryView change is fired. The
-				// parent is still set below.
-				_elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+				// Bypasses the property setter, so no ElementHistoryEntryView change is fired, only
+				// a RevisionState change if there is one. The parent is still set below.
+				SwitchElement((ElementHistoryEntryViewModel)childViewModel);
+				RefreshRevisionState();
 			}
 			else
 			{
@@ -82,6 +117,47 @@
 
 			// A null element in the view data clears the link.
 			ElementHistoryEntryView = (typedViewData.ElementHistoryEntryView != null) ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, typedViewData.ElementHistoryEntryView) : null;
+
+			// The same instance may have come back with a new publication state.
+			RefreshRevisionState();
+		}
+
+		/// <summary>
+		/// Replaces the linked element and moves the change subscription along with it.
+		/// </summary>
+		private void SwitchElement(ElementHistoryEntryViewModel element)
+		{
+			INotifyPropertyChanged previous = _elementHistoryEntryView as INotifyPropertyChanged;
+			if (previous != null)
+			{
+				previous.PropertyChanged -= OnLinkedElementPropertyChanged;
+			}
+
+			_elementHistoryEntryView = element;
+
+			INotifyPropertyChanged current = element as INotifyPropertyChanged;
+			if (current != null)
+			{
+				current.PropertyChanged += OnLinkedElementPropertyChanged;
+			}
+		}
+
+		private void OnLinkedElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshRevisionState();
+		}
+
+		private void RefreshRevisionState()
+		{
+			// Rests on the same flag as the publish and unpublish commands.
+			if (_elementHistoryEntryView == null || !_elementHistoryEntryView.IsRevisionPointPublished.HasValue)
+			{
+				RevisionState = ProjectHistoryRevisionState.None;
+			}
+			else
+			{
+				RevisionState = _elementHistoryEntryView.IsRevisionPointPublished.Value ? ProjectHistoryRevisionState.Published : ProjectHistoryRevisionState.Unpublished;
+			}
 		}
 
 		/// <summary>
